On a tablet the store locator still behaves as it does on a phone: the map and the store list take turns in the same space, and the user has to flip a tab to go from one to the other. The screen has room for both, and comparing a store in the list with its place on the map is the point of the page.

On tablets, show the list and the map together, list on the left, with no map/list switch and with the recenter button always available over the map. Phones must look and behave exactly as today.

The page puts the map and the store list in the same cell of the main grid, row 2 of its only column, and binds the visibility of both to IsMapTabSelected. The map takes the value as it is and the list takes it through InvertedBoolConverter. So exactly one of the two is visible at any moment, and nothing in those bindings looks at the kind of device. That is right for a phone and wasteful on a tablet, where one half of the answer is always hidden behind the other.

Take a tablet with IsMapTabSelected at true. Today MapView.IsVisible is true, the list's IsVisible is false, and the map fills the whole width. With the value at false the list fills the width and the recenter button disappears with the map. What I want is that on a tablet neither value matters: both views are visible in both cases. On a phone, true still gives the map alone and false still gives the list alone, because there the same bindings are set with the same paths and the same converter.

The decision belongs in one place, so I read Device.Idiom once, right after the main grid is set up, into a local named showsListBesideMap. A second local, mapColumn, is 1 on a tablet and 0 elsewhere, and it places both the map and the recenter button's container. The idiom does not change during the life of the page, so there is nothing to observe and no need for a new property on the view model.

For the columns I prefer proportions to a fixed list width. A tablet gets two star columns, 2 for the list and 3 for the map. In a grid 1000 units wide that is roughly 400 and 600 before column spacing, and at 768 it is roughly 307 and 461, which is still readable for a list row. A fixed width could swallow nearly all of the grid when the app runs in a narrow multitasking window, where the idiom is still tablet. Proportions get cramped there, but neither view is pushed off the screen. Falling back to tabs at narrow widths would mean reacting to size changes, and I leave that out of this small feature.

The alternative the code suggests is to keep the visibility bindings and make the view model report something different on tablets. I don't like that. IsMapTabSelected is a single flag feeding opposite outcomes, so no value of it can show both views; it would have to become two flags, and a layout question would leak into the view model. Leaving out the visibility bindings on a tablet is simpler, since IsVisible defaults to true and the views just stay on.

The recenter button needs the same treatment twice. LocationButtonParent and the image inside it, CenterToLocationButton, each carry their own binding to IsMapTabSelected. If I released only the parent, a false value would leave an empty container that still carries its accessibility hint and is in the accessible tree, but has no icon to tap. So both bindings become phone-only, and the parent moves to the map's column. Its end alignment in the grid then keeps it in the map's corner, which is also the page's right edge.

With both views on screen the switch has no job, so I hide bottomButtonsFrame on tablets. An invisible child takes no space in an auto-sized row, so that row collapses. This has a side effect on the row below: the search layout has a top margin of 0, because the switch above it has been providing the gap. On a tablet I give it a top margin of 16 and leave the other three sides at 13, 13 and 15. It also has to span both columns, otherwise the search field and the filter button would be squeezed into the list's share.

The list itself needs no column call, because column 0 is the default and is where I want it. Its items source, selection handler and row stay as they are. The comment at the top of the file says the two views are toggled by IsMapTabSelected, which would no longer hold for every device, so it needs a sentence about tablets.

One thing remains to be checked in the view model. The tab commands probably only change IsMapTabSelected, but if choosing the list tab also triggers loading of Stores, a tablet user would never trigger it now. I expect the stores and the pins to come from the same search, but that is an inference. Both constructors of StoreLocatorPage call InitializeComponent() without arguments, and its signature does not change, so they need nothing.

A test should build the page under each idiom and flip IsMapTabSelected. On a tablet the map, the list, the recenter container and its image should be visible for both values, the switch should be hidden, and the map should sit in column 1 with the search row spanning 2. On a phone the map and the list should alternate, the recenter button should follow the map, the grid should have one column, and the search margin should still have a top of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the store locator page in code: a map/list tab switch and a search-and-filter row sit
  * above a map and a store list, which share the last grid row and are toggled by IsMapTabSelected.
+ * On tablets there is no tab switch: the store list and the map are both shown, side by side.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -38,6 +39,17 @@
             };
             AutomationProperties.SetIsInAccessibleTree(mainGrid, false);
             mainGrid.Effects.Add(new SafeAreaInsetEffect());
+            // Tablets have room for both views, so IsMapTabSelected does not drive any visibility there.
+            bool showsListBesideMap = Device.Idiom == TargetIdiom.Tablet;
+            int mapColumn = showsListBesideMap ? 1 : 0;
+            if (showsListBesideMap)
+            {
+                mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                };
+            }
             Frame bottomButtonsFrame = new CustomFrame()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -206,6 +218,13 @@
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(searchAndFilterLayout, 1);
+            if (showsListBesideMap)
+            {
+                // Without the tab switch above it, the search row has to bring its own top margin.
+                bottomButtonsFrame.IsVisible = false;
+                searchAndFilterLayout.Margin = new Thickness(13, 16, 13, 15);
+                Grid.SetColumnSpan(searchAndFilterLayout, 2);
+            }
             AutomationProperties.SetIsInAccessibleTree(searchAndFilterLayout, false);
             SearchContainerView searchContainerView = new SearchContainerView
             {
@@ -240,7 +259,11 @@
             mainGrid.Children.Add(searchAndFilterLayout);
             MapView = new CustomMap();
             Grid.SetRow(MapView, 2);
-            MapView.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected));
+            Grid.SetColumn(MapView, mapColumn);
+            if (!showsListBesideMap)
+            {
+                MapView.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected));
+            }
             MapView.SetBinding(CustomMap.CurrentLocationProperty, nameof(StoreLocatorPageViewModel.CurrentLocation), BindingMode.TwoWay);
             MapView.SetBinding(CustomMap.PinsSourceProperty, nameof(StoreLocatorPageViewModel.Pins));
             MapView.SetBinding(CustomMap.MapSpanProperty, nameof(StoreLocatorPageViewModel.CurrentLocation));
@@ -257,7 +280,10 @@
             };
             Grid.SetRow(DataGroupCollectionView, 2);
             AutomationProperties.SetIsInAccessibleTree(DataGroupCollectionView, false);
-            DataGroupCollectionView.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected), converter: (IValueConverter)Application.Current.Resources["InvertedBoolConverter"]);
+            if (!showsListBesideMap)
+            {
+                DataGroupCollectionView.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected), converter: (IValueConverter)Application.Current.Resources["InvertedBoolConverter"]);
+            }
             DataGroupCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(StoreLocatorPageViewModel.Stores));
             DataGroupCollectionView.SelectionChanged += CollectionView_SelectionChanged;
             DataGroupCollectionView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(StoreLocatorPageViewModel.ShowStoreDetailCommand));
@@ -282,7 +308,11 @@
             LocationButtonParent.SetValue(SemanticEffect.DescriptionProperty, AppResources.RecenterLocation);
             LocationButtonParent.SetValue(SemanticEffect.HintProperty, AppResources.ButtonActionAccessibilityText);
             AutomationProperties.SetIsInAccessibleTree(LocationButtonParent, true);
-            LocationButtonParent.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected));
+            Grid.SetColumn(LocationButtonParent, mapColumn);
+            if (!showsListBesideMap)
+            {
+                LocationButtonParent.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected));
+            }
             CenterToLocationButton = new SvgCachedImage()
             {
                 Margin = new Thickness(0),
@@ -290,7 +320,10 @@
                 WidthRequest = 40,
             };
             AutomationProperties.SetIsInAccessibleTree(CenterToLocationButton, false);
-            CenterToLocationButton.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected));
+            if (!showsListBesideMap)
+            {
+                CenterToLocationButton.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreLocatorPageViewModel.IsMapTabSelected));
+            }
             CenterToLocationButton.SetBinding(CachedImage.SourceProperty, new Binding
             {
                 Source = "Location",
